One character can have several casts pending on the same target, but TakenSkillInfos only finds an entry with power left by its caster and returns the first match, even though each entry has a castNo. Make it possible to work with one cast, identified by caster and castNo: find its first entry with power left, get the power it still has to deliver for a given effect type, and withdraw it, learning how many entries went. Other casts must stay untouched. If withdrawal empties the list, it should return to its turn-start state. The caster-only lookup must behave as before.

The entry class already carries castNo, but GetTsiWithRemainCastingPower ignores it. The predicate compares o.caster with the given caster and checks that remainCastingPower is above zero, and Find hands back the first entry that satisfies both. That is enough while each caster has one cast pending on a target, and ambiguous as soon as there are two.

Two is easy to reach. StatContainer adds skill casts with their own castNo, and it also adds status effect damage under the status effect's caster with castNo 0, asking for position 0. So a character whose status effect is ticking on a target, and who then hits that target with a skill, probably has two entries there, with the status entry in front. The caller that asks by caster alone then gets whichever comes first and lowers its remaining power.

Take a caster with an entry of castNo 0 and 15 power left, followed by an entry of castNo 7 and 60 power left. Today the lookup returns the 15 entry for that caster, and nothing in the call can say that the 60 one is meant. With the castNo overload, asking for castNo 7 returns the 60 entry, asking for castNo 0 returns the 15 entry, and asking for castNo 8 returns null. The caster-only call still returns the 15 entry.

I want one definition of belonging to a cast, so I put it on the entry as IsFromCast and let all three operations use it. It compares caster and castNo and refuses a null caster. The refusal matters because the turn-start placeholder has a null caster and castNo -1: without it, a call with null and -1 would match the placeholder, and withdrawing would count it as a removed cast. I leave DropOut out of it. IsValid looks at DropOut, but the existing lookup does not, and the two lookups should differ only in the castNo condition.

For the lookup I prefer a second overload to an optional castNo on the existing method. An optional parameter needs a value that means any cast, and the natural choice, -1, is also the placeholder's castNo. An overload has no reserved value, compares exactly, and leaves the one-argument method with the same predicate it has now. I only extend its comment so that a reader learns it does not tell casts apart.

The remaining power has to be a sum, because one cast may put more than one entry on a target. It must not blend healing with damage, since a single number covering both would mean nothing, so the caller names the effect type. If castNo 7 has damage entries with 60 and 20 left and a heal entry with 30 left, the answer is 80 for Damage and 30 for Heal. I count only entries above zero, the same bound the lookup uses, so an entry that is used up or has dropped below zero does not reduce what the others still owe.

Withdrawing by cast is different from the present Remove, which takes a single entry object the caller must already hold. RemoveCast takes out every entry that matches, whatever its effect type and whether or not it has power left, and returns the count. RemoveAll keeps the survivors in their order, which matters because the lookups go by list order.

The awkward case is a withdrawal that takes the last entry. A turn begins with a placeholder so that the shorthand properties have an entry 0 to read and write, and an empty list in the middle of a turn would make their setters do nothing. So when something was removed and the list is now empty, I put a fresh placeholder back. The removed-count condition is deliberate: after EndTurn the list is empty on purpose, and a late withdrawal that finds nothing should leave it so.

There is a limit I accept. Since status effect damage is added with castNo 0, two status effects from the same caster share the same pair and count as one cast here. Separating them would need a different number at the place that adds them, which is a decision for StatContainer. Likewise, StatContainer keeps calling the caster-only lookup, and moving it over depends on whether it has the castNo to hand when a hit lands, which still has to be checked.

Tests should pin the two-cast example for both lookups, the sum split by effect type with one entry at zero, and a withdrawal that leaves another cast by the same caster in place. They should also cover withdrawing the only cast, which returns 1 and leaves a single placeholder that IsValid rejects, and withdrawing after EndTurn, which returns 0 and leaves the list empty. Passing null with -1 at turn start should return 0 as well.

@@ -3,6 +3,8 @@
  * data, and TakenSkillInfos keeps a list of them. Each turn begins with one placeholder entry that
  * IsValid rejects, so a later Add at that index overwrites it instead of pushing it back. EndTurn
  * empties the list completely.
+ * One caster can have several casts in the list at once, so a single cast is picked out by its
+ * caster and castNo together. RemoveCast puts the placeholder back when it takes the last entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public class TakenSkillInfo
 {
+	// Identifies one cast together with the caster. Entries that share both values are treated as
+	// parts of the same cast.
 	public int castNo;
 
 	public TakenSkillInfo ()
@@ -36,6 +40,13 @@
 		// A cast counts only while its caster exists, the caster's DropOut is false, and the power
 		// is not the -1 placeholder value.
 		return (caster != null && !caster.DropOut && castingPower != -1);
+	}
+
+	public bool IsFromCast (Character caster, int castNo)
+	{
+		// The placeholder has a null caster, so a null caster is refused here. Otherwise it would
+		// match the placeholder as if that were a real cast.
+		return (caster != null && this.caster == caster && this.castNo == castNo);
 	}
 
 	public void SetInfo (Character caster, int castNo, SkillEffectType effectType, int castingPower, bool isCritical, int vfxNum, string effectString)
@@ -106,8 +117,28 @@
 	public TakenSkillInfo GetTsiWithRemainCastingPower (Character caster)
 	{
 		// Returns the first matching entry in list order, or null when no entry for that caster
-		// has power left.
+		// has power left. Several casts by the same caster are not told apart here; the overload
+		// with castNo does that.
 		return tsInfos.Find (o => o.caster == caster && o.remainCastingPower > 0);
+	}
+
+	public TakenSkillInfo GetTsiWithRemainCastingPower (Character caster, int castNo)
+	{
+		// Returns the first entry of this one cast that has power left, or null when there is none.
+		return tsInfos.Find (o => o.IsFromCast (caster, castNo) && o.remainCastingPower > 0);
+	}
+
+	public int GetRemainCastingPower (Character caster, int castNo, SkillEffectType effectType)
+	{
+		// Sums what one cast still has to deliver. Different effect types are never added together,
+		// and an entry whose power is used up or below zero adds nothing.
+		int total = 0;
+		foreach (TakenSkillInfo info in tsInfos) {
+			if (info.IsFromCast (caster, castNo) && info.effectType == effectType && info.remainCastingPower > 0) {
+				total += info.remainCastingPower;
+			}
+		}
+		return total;
 	}
 
 	public void Add (TakenSkillInfo newTakenSkillInfo, int index = -1)
@@ -136,6 +167,19 @@
 		tsInfos.Remove (curTs);
 	}
 
+	public int RemoveCast (Character caster, int castNo)
+	{
+		// Removes every entry of this one cast and returns how many there were. Other casts keep
+		// their order.
+		int removedCount = tsInfos.RemoveAll (o => o.IsFromCast (caster, castNo));
+		// The shorthand properties need an entry 0 during the turn, so the placeholder comes back
+		// when the last entry goes. A list that was already empty, as after EndTurn, stays empty.
+		if (removedCount > 0 && tsInfos.Count == 0) {
+			Add (new TakenSkillInfo (), -1);
+		}
+		return removedCount;
+	}
+
 	public void Clear ()
 	{
 		tsInfos.Clear ();
